The lost screen fails badly when the scene or the Resources folder is not set up exactly as it expects. If General, a button or a sound object is missing, or a sprite, the lost sound or the LoadingScreen prefab cannot be loaded, or the main camera has no Container parent, Start stops on a bare null reference or a null instantiate. Update then throws every frame. Each of these cases should produce a clear message that names what is missing. Optional parts such as sounds should be skipped. The buttons should refuse to act rather than crash.

Today Start looks up every collaborator with `GameObject.Find(...).gameObject`, loads sprites with `Instantiate(Resources.Load<Sprite>(...))`, reaches the level number through `Camera.main.transform.parent.gameObject` and then `GetComponent<Container>().levelNr`, and plays the lost sound through `GetComponent<InGameSounds>().PlaySound()`. None of these lines checks its result. A missing object makes `.gameObject` throw a NullReferenceException that does not name the object. A missing resource hands null to Instantiate, and Unity rejects that without saying which path it was. A prefab without the expected component fails on the chained call. In each case Start aborts at that point, so everything after it, such as the lost sound, never happens.

The damage goes on after Start. Update runs every frame whether or not Start finished, and it touches `mainMenuObj` and `restartObj` through `GetComponent<SpriteRenderer>()` on every path, hit or miss. So one missing button produces an identical exception once per frame and buries the first, more useful one. The click handlers have the same flaw. `soundDown.GetComponent<ButtonsSoundScript>().PlaySound()` and `Instantiate(Resources.Load("LoadingScreen"))` are unchecked, and so is `general.GetComponent<CustomTween>()`.

Take restart with levelNr 4 and a LoadingScreen prefab that is missing from Resources. Today the handler plays the click, sets sceneToLoad to "Level4", and then throws inside Instantiate. The player sees nothing happen, and the log says only that the object to instantiate was null. With the change, the handler logs that Resources/LoadingScreen could not be loaded and that scene Level4 will not be loaded, and it returns cleanly. loadingScreen stays null, exactly as it does today after the failure.

Take a scene with no object named "RestartButton". Today Start throws right after finding the sound objects, never loads the restart sprites, never reads the level and never plays the lost sound. Update then throws on `restartObj` every frame. With the change, Start logs "could not find 'RestartButton' in the scene.", still reads the level number and still plays the lost sound. Update pins the screen at `pos` and returns, because the buttons are not ready.

I want one rule throughout. Anything the screen cannot work without is an error that names the missing piece. Anything cosmetic or audible is a warning, and the screen carries on without it. The cursor texture, the lost sound and the click sound are cosmetic. The button objects, their SpriteRenderers, General's CustomTween, the Container level number and the LoadingScreen prefab are required for the buttons to do their job. Sprites fall in between. A missing sprite only blanks the button, because assigning null to `SpriteRenderer.sprite` is harmless, so it gets an error message but does not disable the screen.

To keep the many lookups readable I add small private helpers in the class. One finds a required object and logs its name if it is absent. One loads and copies a button sprite and logs the Resources path on failure. One confirms that a button has a SpriteRenderer. One plays the click. One spawns the loading screen. One plays the lost sound. The two click handlers today repeat the same instantiate-and-parent lines, and both need the same check, so sharing the spawn is the natural shape. Separate inline null checks in each place would repeat the message text and the checks several times over.

Update needs a single gate rather than checks sprinkled through the raycast branches. Start records whether both button objects and their renderers exist. Update keeps pinning `transform.localPosition` and the rotation first, since that never fails. It then returns early if the buttons are not ready or there is no main camera. Without a camera `ScreenPointToRay` would throw, and Start has already reported the missing camera. The existing hover logic stays exactly as it is below that gate.

The level number gets its own flag. Today a failure anywhere in the camera, parent and Container chain aborts Start. If I only logged and carried on, levelNr would silently stay 0, and restart would happily try to load "Level0". So Start sets the flag only when the Container component is actually read. The restart handler then refuses to pick a scene without it and says so. Each link of that chain gets its own message: no main camera, a camera without a parent, or a parent without Container. A bare message that the level is unknown would leave the person fixing the scene guessing.

I cache General's CustomTween once in Start instead of calling GetComponent again in the restart handler. That way the check happens once and the message comes from the place where the component is missing. The default `sceneToLoad = "LevelSelect"` is still written in Start when the component exists, and the comment about restart overwriting it stays true. Both handlers log an error instead of spawning a loading screen when the tween is missing. A loading screen would probably try to read sceneToLoad from it and fail less clearly.

The cursor block casts `Resources.Load(defaultResource)` straight to Texture2D, which throws if the resource exists but is some other type. It then prints the result with a plain Debug.Log, which shows "Null" when nothing loaded. I switch to an `as` cast and replace the print with a warning that names the resource. The inspector value is still kept when it is set, so the comment above the block stays accurate.

For the spawn helper, a LoadingScreen resource that loads but is not a GameObject would make the `as GameObject` result null, and the parenting line would throw. So the helper checks the instantiated result as well as the loaded prefab. It only runs after Update's gate, so `Camera.main` is known to be non-null when it parents the screen. The null check on loadingScreen that lets only the first release spawn a screen is unchanged. After a failed spawn loadingScreen is still null, so a later click can try again, as it could today.

The order of actions in the handlers is preserved. The click sound plays first, then restart builds "Level" plus the number and stores it, then the loading screen spawns. When the click sound object lacks ButtonsSoundScript, the helper warns and the load still proceeds. Today that case aborts the whole click. I keep the Debug.Log calls that already exist in Update, since they are part of the current behaviour and not the subject of this work.

For callers nothing changes. The scene setup only adds the component and sets `pos` to (0, 0, 4). `pos` stays a public field read each frame, and no public member is renamed. In a correctly built scene every helper takes its success path, and the screen behaves as it does now: the same sprites, the same scene names and the same loading screen parented to the main camera.

A test should build the lost screen in a scene missing each required piece in turn: General, either button, a SpriteRenderer, the Container parent and the LoadingScreen prefab. It should assert that exactly one error naming that piece is logged and that no exception escapes Start or Update over several frames. It should also confirm that with everything present, restart for levelNr 4 sets sceneToLoad to "Level4" and creates one loading screen under the main camera, and that main menu leaves sceneToLoad at "LevelSelect".

@@ -38,6 +38,14 @@
 
 	GameObject blackBg;
 
+	// Set by Start once both buttons and their SpriteRenderers are found; Update only pins the screen while false.
+	bool buttonsReady = false;
+
+	// Set by Start once levelNr is read from the Container; restart refuses to pick a scene without it.
+	bool levelKnown = false;
+
+	CustomTween tween;
+
 	private RuntimePlatform appPlatform = Application.platform;
 
 	private int cursorWidth = 25;
@@ -56,31 +64,68 @@
 		// Resources.
 		if(!cursorImage)
 		{
-			cursorImage = (Texture2D)Resources.Load(defaultResource);
-			Debug.Log(cursorImage);
-		}
-
-		general = GameObject.Find("General").gameObject;
-		// This is the default target, used by the main menu button; restart overwrites it.
-		general.GetComponent<CustomTween>().sceneToLoad = "LevelSelect";
-        // The level number is read from the Container component on the main camera's parent.
-        container = Camera.main.transform.parent.gameObject;
-
-		mainMenuUp = Instantiate(Resources.Load<Sprite>("Interfete/mainmenuUp")) as Sprite;
-		mainMenuDown = Instantiate(Resources.Load<Sprite>("Interfete/mainmenuDown")) as Sprite;
-
-		mainMenuObj = GameObject.Find("MainMenuButton").gameObject;
-		soundDown = GameObject.Find("SoundDown").gameObject;
-		soundUp = GameObject.Find("SoundUp").gameObject;
-
-		restartObj = GameObject.Find("RestartButton").gameObject;
-		restartUp = Instantiate(Resources.Load<Sprite>("Interfete/restartUp")) as Sprite;
-		restartDown = Instantiate(Resources.Load<Sprite>("Interfete/restartDown")) as Sprite;
-
-        levelNr = container.GetComponent<Container>().levelNr;
-
-		newSound =  Instantiate(Resources.Load("Audio/lostSound")) as GameObject;
-		newSound.GetComponent<InGameSounds>().PlaySound();
+			cursorImage = Resources.Load(defaultResource) as Texture2D;
+			if(!cursorImage)
+			{
+				Debug.LogWarning("LostScreenScript: no cursor image set and Resources/" + defaultResource + " could not be loaded as a Texture2D.");
+			}
+		}
+
+		general = FindRequired("General");
+		if(general != null)
+		{
+			tween = general.GetComponent<CustomTween>();
+			if(tween == null)
+			{
+				Debug.LogError("LostScreenScript: 'General' has no CustomTween component; the buttons cannot load a scene.");
+			}
+			else
+			{
+				// This is the default target, used by the main menu button; restart overwrites it.
+				tween.sceneToLoad = "LevelSelect";
+			}
+		}
+
+		// The level number is read from the Container component on the main camera's parent.
+		if(Camera.main == null)
+		{
+			Debug.LogError("LostScreenScript: there is no main camera; the level number cannot be read.");
+		}
+		else if(Camera.main.transform.parent == null)
+		{
+			Debug.LogError("LostScreenScript: the main camera has no parent; the level number cannot be read.");
+		}
+		else
+		{
+			container = Camera.main.transform.parent.gameObject;
+			Container containerScript = container.GetComponent<Container>();
+			if(containerScript == null)
+			{
+				Debug.LogError("LostScreenScript: '" + container.name + "' has no Container component; the level number cannot be read.");
+			}
+			else
+			{
+				levelNr = containerScript.levelNr;
+				levelKnown = true;
+			}
+		}
+
+		mainMenuUp = LoadButtonSprite("Interfete/mainmenuUp");
+		mainMenuDown = LoadButtonSprite("Interfete/mainmenuDown");
+
+		mainMenuObj = FindRequired("MainMenuButton");
+		soundDown = FindRequired("SoundDown");
+		soundUp = FindRequired("SoundUp");
+
+		restartObj = FindRequired("RestartButton");
+		restartUp = LoadButtonSprite("Interfete/restartUp");
+		restartDown = LoadButtonSprite("Interfete/restartDown");
+
+		bool mainMenuReady = HasSpriteRenderer(mainMenuObj);
+		bool restartReady = HasSpriteRenderer(restartObj);
+		buttonsReady = mainMenuReady && restartReady;
+
+		PlayLostSound();
 	}
 	
 	// Update is called once per frame
@@ -89,6 +134,12 @@
         // Reset every frame, so the screen stays pinned at pos with no rotation.
         transform.localPosition = pos;
         transform.localEulerAngles = new Vector3(0, 0, 0);
+
+		// Without both buttons or a main camera there is nothing to hover or click; Start has already logged what is missing.
+		if(!buttonsReady || Camera.main == null)
+		{
+			return;
+		}
 	
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -150,10 +201,16 @@
 			if(Input.GetButtonUp("Fire1") && loadingScreen == null)
 			{
 				Debug.Log("LoadLevel");
-				soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
-
-				loadingScreen =  Instantiate(Resources.Load("LoadingScreen")) as GameObject;
-				loadingScreen.transform.parent = Camera.main.transform;
+				PlayClick();
+
+				if(tween == null)
+				{
+					Debug.LogError("LostScreenScript: main menu cannot load LevelSelect because General has no CustomTween.");
+				}
+				else
+				{
+					SpawnLoadingScreen();
+				}
 			}
 		}
 
@@ -161,18 +218,110 @@
 		{
 			if(Input.GetButtonUp("Fire1") && loadingScreen == null)
 			{
-				soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
-
-				// For example, levelNr 4 gives the scene name Level4.
-				string cuvant = "Level" + levelNr.ToString();
-				general.GetComponent<CustomTween>().sceneToLoad = cuvant;
-
-				// Spawning the loading screen starts the load of sceneToLoad.
-				loadingScreen =  Instantiate(Resources.Load("LoadingScreen")) as GameObject;
-				loadingScreen.transform.parent = Camera.main.transform;
-			}
-		}
-
+				PlayClick();
+
+				if(!levelKnown)
+				{
+					Debug.LogError("LostScreenScript: restart cannot pick a scene because the level number was never read from the Container.");
+				}
+				else if(tween == null)
+				{
+					Debug.LogError("LostScreenScript: restart cannot load Level" + levelNr + " because General has no CustomTween.");
+				}
+				else
+				{
+					// For example, levelNr 4 gives the scene name Level4.
+					string cuvant = "Level" + levelNr.ToString();
+					tween.sceneToLoad = cuvant;
+
+					// Spawning the loading screen starts the load of sceneToLoad.
+					SpawnLoadingScreen();
+				}
+			}
+		}
+
+	}
+
+	// Finds a scene object by name, logging which one is missing instead of failing later on a bare null reference.
+	GameObject FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("LostScreenScript: could not find '" + objectName + "' in the scene.");
+		}
+		return found;
+	}
+
+	Sprite LoadButtonSprite(string path)
+	{
+		Sprite loaded = Resources.Load<Sprite>(path);
+		if(loaded == null)
+		{
+			Debug.LogError("LostScreenScript: could not load sprite Resources/" + path + "; the button will show no image.");
+			return null;
+		}
+		return Instantiate(loaded) as Sprite;
+	}
+
+	bool HasSpriteRenderer(GameObject button)
+	{
+		if(button == null)
+		{
+			return false;
+		}
+		if(button.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("LostScreenScript: '" + button.name + "' has no SpriteRenderer; the lost screen buttons are disabled.");
+			return false;
+		}
+		return true;
+	}
+
+	void PlayClick()
+	{
+		ButtonsSoundScript click = soundDown != null ? soundDown.GetComponent<ButtonsSoundScript>() : null;
+		if(click == null)
+		{
+			Debug.LogWarning("LostScreenScript: SoundDown has no ButtonsSoundScript; the click sound is skipped.");
+			return;
+		}
+		click.PlaySound();
+	}
+
+	void SpawnLoadingScreen()
+	{
+		Object prefab = Resources.Load("LoadingScreen");
+		if(prefab == null)
+		{
+			Debug.LogError("LostScreenScript: could not load Resources/LoadingScreen; scene " + tween.sceneToLoad + " will not be loaded.");
+			return;
+		}
+		loadingScreen = Instantiate(prefab) as GameObject;
+		if(loadingScreen == null)
+		{
+			Debug.LogError("LostScreenScript: Resources/LoadingScreen is not a GameObject; scene " + tween.sceneToLoad + " will not be loaded.");
+			return;
+		}
+		loadingScreen.transform.parent = Camera.main.transform;
+	}
+
+	void PlayLostSound()
+	{
+		Object prefab = Resources.Load("Audio/lostSound");
+		if(prefab == null)
+		{
+			Debug.LogWarning("LostScreenScript: Resources/Audio/lostSound could not be loaded; the lost sound is skipped.");
+			return;
+		}
+		newSound = Instantiate(prefab) as GameObject;
+		InGameSounds sounds = newSound != null ? newSound.GetComponent<InGameSounds>() : null;
+		if(sounds == null)
+		{
+			Debug.LogWarning("LostScreenScript: Resources/Audio/lostSound has no InGameSounds component; the lost sound is skipped.");
+			return;
+		}
+		sounds.PlaySound();
 	}
 
 }
